The mass attack list view keeps overlapping records of its rows. An idle row sits both in the pool and in the list of everything created, so Dispose reaches it twice. A row still on screen at Dispose is forgotten, and if the list later hands it back and it is shown again, the next Dispose misses it. Simplify the bookkeeping so that each row is recorded in one place at a time and every Dispose reaches each row the view holds exactly once. How rows are created, reused, shown and hidden must not change.

The view keeps two collections of BattleReportMassListItem. itemPool is a queue of rows waiting for reuse, and itemList collects every row at the moment it is instantiated. Nothing takes a row out of itemList when it goes idle, so a returned row is in both. The comment on Dispose admits the result: pooled items receive Dispose twice, once from each loop. That is a fact about the bookkeeping that the next reader has to carry around for no benefit.

The cause is that the two collections answer different kinds of question. The pool answers "which rows are free now", while itemList answers "which rows did I ever create". The first is updated whenever a row is taken or returned, the second only on creation. Since they are maintained at different moments, they overlap in the ordinary case and drift apart in a less ordinary one.

Take five rows created, of which the list has returned two. Today itemPool holds 2 and itemList holds 5, so Dispose makes 7 calls for 5 rows. If the second collection holds only the rows handed out, the pool holds 2, the other holds 3, and Dispose makes 5 calls, one per row.

The drift shows when the view is used again after Dispose. Suppose three rows are on screen when Dispose runs. itemList is cleared, yet the ListView may still hold those three GameObjects. On a later reload it probably returns them, and returnItemHandler puts them into itemPool. When they are dequeued again, the branch that calls itemList.Add does not run, because that only happens for a fresh instance. The three rows are then on screen and in neither collection, so a second Dispose does not reach them.

The tempting simplification is to drop the loop over the pool, since itemList already contains every pooled row. That holds only until the first Dispose. Afterwards a row that was on screen can come back into itemPool without being in itemList, and the pool loop is the only thing that would reach it while idle. Removing that loop would cure the double call and widen the gap, so I reject it.

Making the collections disjoint solves both at once. A row is either idle in itemPool or handed out in shownItems. Taking a row moves it one way, returning it moves it back, and the two loops in Dispose can stay because they now walk separate sets. I rename itemList because the old name would suggest a full inventory, which it no longer is. The field has no access modifier, so it is private to the class and the rename stays local.

With two moves that must mirror each other, I do not want them buried inside lambdas in Init. TakeItem and ReturnItem sit next to each other as small methods, and CreateItem holds the instantiate, GetComponent and Init sequence so that TakeItem reads as one choice between an idle row and a new one. The handlers stay lambdas that call these methods, so I need not spell out the delegate types the ListView declares. The height handler and the update handler are already short and stay as they are.

In the three-row case the new code behaves like this. Dispose clears shownItems with the three rows still on screen. When they come back, shownItems.Remove finds nothing and returns false, which is harmless, and each row is enqueued. TakeItem then dequeues them and adds them to shownItems regardless of where they came from, so the second Dispose makes 3 calls for them where today it makes none. A row does not have to be new to be tracked, and that is the real difference.

The order of steps for a single row matters a little. A new row still gets its Init before it is recorded, so a row whose Init throws is not tracked, as today. It is activated after that, and the handler returns its GameObject. On return the GameObject is deactivated first, then looked up and enqueued, with the removal in between. The pool stays first in, first out, so which row is reused next does not change. Remove is a linear search through the rows handed out, which is a short list for one side of a report, so I see no need for a set.

What changes for a caller is confined to Dispose: an idle row gets one call instead of two, and a row reused after an earlier Dispose is now reached. I have to check that the Dispose of a row does its whole job on the first call; it probably does, since rows on screen have only ever received one. It should also not make the ListView return rows while the loop is running, because a return now alters shownItems. That seems unlikely for a row releasing its own content, but it is worth a look.

The public surface stays put. BattleReportView calls Init and then SetData with the attacker, the member list and the coordinate model, and none of those signatures move. Init still has to run first, since it registers the handlers. Two comments need mending: the one on Dispose, which describes the double call, and the summary at the top, which should say that disposal reaches each row once. I also note on the two fields that a row is never in both.

A test should drive the registered handlers directly. It takes five rows, returns two, calls Dispose and counts one call per row. A second case takes three rows, disposes, returns and retakes them, and disposes again, expecting each row to be reached a second time. A third checks that a returned row is inactive and that the next take yields that same row, active, without a new instance. Together they pin the bookkeeping and the reuse that must not shift.

@@ -2,8 +2,9 @@
  * Shows one side of a mass attack report: the leader's name, level, portrait, camp and coordinate
  * at the top, and below it a ListView with one BattleReportMassListItem per member. The row items
  * come from a pool and are created and set up on first use. Init must run before SetData, because
- * SetData reloads the list through the handlers registered in Init. Dispose passes disposal on to
- * every item and drops the member list.
+ * SetData reloads the list through the handlers registered in Init. A row is either idle in the
+ * pool or handed out to the ListView, so Dispose passes disposal on to every item once; it also
+ * drops the member list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,10 @@
 
     BattleReportCoord coordItem;
     List<proto_structs.MassMarchMember> massMemberList;
+    // Idle rows waiting to be reused. A row is never in itemPool and shownItems at the same time.
     Queue<BattleReportMassListItem> itemPool = new Queue<BattleReportMassListItem>();
-    List<BattleReportMassListItem> itemList = new List<BattleReportMassListItem>();
+    // Rows currently handed out to listView.
+    List<BattleReportMassListItem> shownItems = new List<BattleReportMassListItem>();
 
     /// <summary>
     /// Every row is given this same height, whatever the member's number of generals.
@@ -38,38 +41,47 @@
 
         // massMemberList is null until SetData runs, so the list must not be reloaded before then.
         listView.getItemCountHandler = () => { return massMemberList.Count; };
-        listView.getItemHandler = (index) => 
-        {
-            BattleReportMassListItem item = null;
-            if (itemPool.Count > 0)
-            {
-                item = itemPool.Dequeue();
-            }
-            else
-            {
-                var go = GameObject.Instantiate(itemTemplate.gameObject);
-                item = go.GetComponent<BattleReportMassListItem>();
-                item.Init();
-
-                itemList.Add(item);
-            }
-            item.gameObject.SetActive(true);
-            return item.gameObject;
-        };
+        listView.getItemHandler = (index) => { return TakeItem().gameObject; };
         listView.getItemHeightHandler = (index)=> { return LIST_ITEM_HEIGHT; };
-        listView.returnItemHandler = (go, index) => 
-        {
-            go.SetActive(false);
-
-            var item = go.GetComponent<BattleReportMassListItem>();
-            itemPool.Enqueue(item);
-        };
+        listView.returnItemHandler = (go, index) => { ReturnItem(go); };
         listView.updateItemDataHandler = (go, index) =>
         {
             var item = go.GetComponent<BattleReportMassListItem>();
             var massMember = massMemberList[index];
             item.SetData(massMember);
         };
+    }
+
+    /// <summary>
+    /// Moves an idle row, or a new one when the pool is empty, to shownItems and activates it.
+    /// </summary>
+    BattleReportMassListItem TakeItem()
+    {
+        var item = itemPool.Count > 0 ? itemPool.Dequeue() : CreateItem();
+        shownItems.Add(item);
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Counterpart of TakeItem: hides the row and moves it back to the pool.
+    /// </summary>
+    void ReturnItem(GameObject go)
+    {
+        go.SetActive(false);
+
+        var item = go.GetComponent<BattleReportMassListItem>();
+        // Finds nothing if the row was handed out before the last Dispose; it is pooled all the same.
+        shownItems.Remove(item);
+        itemPool.Enqueue(item);
+    }
+
+    BattleReportMassListItem CreateItem()
+    {
+        var go = GameObject.Instantiate(itemTemplate.gameObject);
+        var item = go.GetComponent<BattleReportMassListItem>();
+        item.Init();
+        return item;
     }
 
     public void SetData(BattleReportSideInfo sideInfo, List<proto_structs.MassMarchMember> massMemberList, GameObject coordModel)
@@ -98,7 +110,7 @@
     }
 
     /// <summary>
-    /// Pooled items also sit in itemList, so those receive Dispose twice: once from each loop.
+    /// Idle rows and shown rows are kept apart, so the two loops together reach each row once.
     /// </summary>
     public void Dispose()
     {
@@ -109,11 +121,11 @@
 
         itemPool.Clear();
 
-        foreach (var item in itemList)
+        foreach (var item in shownItems)
         {
             item.Dispose();
         }
-        itemList.Clear();
+        shownItems.Clear();
 
         massMemberList = null;
     }
